The unlock notifier stays fully opaque for its whole time on screen and then vanishes in a single frame, which looks abrupt. Designers want an optional fade-out at the end of the display time that leaves the total time on screen unchanged. With no fade set, the notifier should behave as it does now.

The notifier's coroutine works in three steps. It waits for the show-up clip length, or 1 s when there is no clip. It then waits `notifierTime`, which defaults to 2f or comes from the kill-streak data. After that it calls `gameObject.SetActive(false)`. So the UI snaps off at the end. The class already requires a `CanvasGroup`, but nothing ever drives its alpha, and that is the obvious hook for a fade.

I want to add a public `fadeOutDuration` under the Settings header, defaulting to 0. The fade should sit inside `notifierTime` rather than be appended after it. The coroutine waits `notifierTime - fadeTime` and spends the last `fadeTime` seconds lowering the CanvasGroup alpha to zero. This keeps the class comment ("clip length plus notifierTime") true and leaves the timing that the queue in the ability UI relies on unchanged. `fadeTime` is `Mathf.Clamp(fadeOutDuration, 0f, notifierTime)`, so a fade longer than the display time is shortened to fit. The fade steps with `Time.deltaTime`, so it follows the same scaled time as the existing `WaitForSeconds`.

The alpha has to be restored after hiding, because a queued notification reuses the same object. I capture the starting alpha, fade from it to 0, and set it back right after `SetActive(false)`. That happens before `OnNotifierFinish` runs, so the next `Show` begins at its starting opacity. Keeping the designer's starting alpha, instead of forcing 1, respects a group that was deliberately set to partial opacity. A negative `notifierTime` gives a clamped value of at most 0, so the fade is skipped and the wait is at most 0, just as the old negative wait finished at once.

Two examples. With `notifierTime` 2 and `fadeOutDuration` 0, the code today shows the notifier at full opacity for 2 s and then hides it. The new code waits 2 − 0 = 2 s, skips the fade, and hides it, which is identical. With `fadeOutDuration` 0.5, it waits 1.5 s and then fades over 0.5 s, so the notifier still disappears 2 s after the clip wait. A test should pin down both the unchanged total duration and that alpha is back to its starting value after hiding.

@@ -21,6 +21,8 @@
 
         [Header("Settings")]
         public AnimationClip showUpAnimation;
+        [Tooltip("Seconds at the end of the notifier time during which the notifier fades out. 0 hides it instantly.")]
+        public float fadeOutDuration = 0f;
 
         /// <summary>
         /// Starts hidden. Show turns it back on.
@@ -84,9 +86,25 @@
             {
                 notifierTime = bl_KillStreakData.Instance.abilityUnlockNotifierTime;
             }
-            yield return new WaitForSeconds(notifierTime);
+            // The fade happens inside notifierTime, so the total time on screen is unchanged
+            float fadeTime = Mathf.Clamp(fadeOutDuration, 0f, notifierTime);
+            yield return new WaitForSeconds(notifierTime - fadeTime);
+
+            CanvasGroup canvasGroup = GetComponent<CanvasGroup>();
+            float startAlpha = canvasGroup.alpha;
+            if (fadeTime > 0f)
+            {
+                float elapsed = 0f;
+                while (elapsed < fadeTime)
+                {
+                    elapsed += Time.deltaTime;
+                    canvasGroup.alpha = Mathf.Lerp(startAlpha, 0f, elapsed / fadeTime);
+                    yield return null;
+                }
+            }
 
             this.gameObject.SetActive(false);
+            canvasGroup.alpha = startAlpha;
             isShowing = false;
 
             // Notify the UI that this notifier is done, so the next one can play
